A run of quadratic curves can only be followed in the order it was stored. Its list holds control and end points but not the start, so reversing the list gives wrong curves, and the point where the run finishes is only available as a by-product of growing a bounding rectangle.

Given the start point, a caller should be able to get a copy that traces the same curves backwards, keeping the stroke setting, and to ask where the run ends. A leftover unpaired point belongs to no curve and is ignored. Existing text output and bounds must stay as they are.

The segment keeps its curves as a flat list of pairs, a control point and then an end point, and each curve begins where the previous one ended. The very first start point is not in the list; it comes from outside, as the pt argument does in UnionBounds. That is compact for drawing forwards, but it makes the run one-directional: nothing here answers the question of what the same outline looks like when traced from the other end, which is what someone needs when changing the winding of a figure or joining two runs tail to tail.

The obvious shortcut for a caller is to reverse the list, and it is wrong. Take a start of (0,0) and the points (1,2), (2,0), (3,-2), (4,0). That is one curve from (0,0) to (2,0) bending towards (1,2), and a second from (2,0) to (4,0) bending towards (3,-2). The plain reversal is (4,0), (3,-2), (2,0), (1,2), which treats the old final end as a control point and the old control (3,-2) as an end. The start (0,0) never appears, so the run does not even finish where it should.

The correct result begins at (4,0) and holds (3,-2), (2,0), (1,2), (0,0). Each curve keeps its own control point, the order of the curves flips, and each curve now ends at its former start. The last end point leaves the list because it has become the starting point, and the supplied start enters as the final entry. So the operation needs the start as a parameter, and its caller needs to know the old end in order to move there first. I therefore want two members that belong together: CloneReversed, which takes the start and returns the reversed segment, and GetEndPoint, which takes the same start and says where the run finishes.

Today the end point can be had only from the return value of UnionBounds, and that call also unions extremes into a rectangle passed by reference. Asking for a throwaway rectangle just to learn one point is awkward and does needless curve work. GetEndPoint reads the last paired end directly, and returns the start unchanged when there is no complete curve, which matches what UnionBounds hands back in that situation.

The delicate part is the odd trailing point. UnionBounds and AppendAbbreviated both ignore it, but each states the rule in its own way: one walks with i + 2 <= Points.Count from zero, the other guards with a count of at least two and then walks with the same bound from two. A reversal that disagreed with them would be harmful, because a shift by one point swaps every control with an end. I want one definition of how many points count, so I add a private PairedCount: zero for a missing list, otherwise the count less its remainder modulo two. All the walks then use it.

Switching the existing loops over does not alter which pairs they visit. With five points the present UnionBounds condition accepts i at 0 and 2 and stops at 4, since 6 is greater than 5. PairedCount is 4, so i < 4 also accepts 0 and 2 and stops at 4. The text loop visits only 2 in both forms, after the first pair has been written. With one point, or with no list, PairedCount is zero, so no text is appended, not even the prefix, exactly as the present guard has it.

UnionBounds also becomes simpler. PairedCount already covers the missing list, so the separate branch for it has no work left. The loop assigns each curve's end to pt, so after at least one curve pt is the same value as Points[i - 1], and after none it is still the argument. Returning pt covers every case, and the arguments to GetLocalExtremas keep their values and order.

For the reversed copy I fill a new array of PairedCount entries by index, which gives the result its own storage and leaves the source untouched. I considered storing the start inside the segment instead, but that would change what the list means for everything that reads it, and MediaFactory already creates and clones these segments in their current form. A segment without a complete curve reverses to an empty run. For a missing list the copy holds an empty array and not null; both append no text and both leave the current point alone, so I see no reason for a special case.

Tests should pin the two-curve example above, including the end point (4,0) and the carried-over IsStroked. Reversing that result again from (4,0) should give the original four points. Adding a fifth point such as (9,9) should leave both the reversed list and the end point as they were. A single-curve case is worth having too, because there the only end in the result is the supplied start. For empty, missing and one-point lists, GetEndPoint should return the start and the reversed list should have no entries.

I would also compare bounds and text for even and odd counts against today's output, since those methods are touched. Bounds of a run and of its reversal ought to agree as well, though that rests on GetLocalExtremas treating the two ends of a curve alike, which it probably does but which still has to be checked. Both new members are additions, so existing callers have nothing to change.

@@ -1,7 +1,8 @@
 /*
  * Stores a run of quadratic Bézier curves as a flat point list, two points per curve (a control,
  * then an end), each starting at the previous curve's end. UnionBounds threads that current point
- * through the list, and text output writes one "q" group per curve.
+ * through the list, and text output writes one "q" group per curve. CloneReversed gives the same
+ * curves run backwards, beginning at the point that GetEndPoint reports.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
         public MediaPolyQuadraticBezierSegment() { }
 
         public MediaPolyQuadraticBezierSegment(IList<PointD> pts, bool isStroked) : base(pts, isStroked) { }
+
+        // How many points belong to full control/end pairs: always even, so an odd trailing point
+        // is left out, and zero when there is no list.
+        private int PairedCount
+        {
+            get { return Points == null ? 0 : Points.Count - Points.Count % 2; }
+        }
+
+        // Where the run finishes when drawn from start; start itself if there is no full curve.
+        public PointD GetEndPoint(PointD start)
+        {
+            var paired = PairedCount;
+            return paired > 0 ? Points[paired - 1] : start;
+        }
 
         public MediaPolyQuadraticBezierSegment CloneWith(IList<PointD> pts)
         {
@@ -43,6 +58,21 @@
             return new MediaPolyQuadraticBezierSegment(copy, IsStroked);
         }
 
+        public MediaPolyQuadraticBezierSegment CloneReversed(PointD start)
+        {
+            // Each curve keeps its control point and ends where it used to start. The old last end
+            // leaves the list: the reversed run has to be drawn from GetEndPoint(start).
+            var paired = PairedCount;
+            var reversed = new PointD[paired];
+            for (var i = 0; i < paired; i += 2)
+            {
+                reversed[paired - 2 - i] = Points[i];
+                reversed[paired - 1 - i] = i > 0 ? Points[i - 1] : start;
+            }
+
+            return new MediaPolyQuadraticBezierSegment(reversed, IsStroked);
+        }
+
         public override MediaSegment Clone()
         {
             return CloneSegment();
@@ -50,7 +80,8 @@
 
         public override void AppendAbbreviated(StringBuilder builder, string prefix)
         {
-            if (Points != null && Points.Count >= 2)
+            var paired = PairedCount;
+            if (paired > 0)
             {
                 builder.Append(prefix);
                 builder.Append("q ");
@@ -59,7 +90,7 @@
                 builder.Append(TextUtils.MakeString(Points[1]));
                 // Each further full pair adds " q " and two points; with 5 points, pairs 0-1 and
                 // 2-3 are written and point 4 is dropped.
-                for (int i = 2; i + 2 <= Points.Count; i += 2)
+                for (int i = 2; i < paired; i += 2)
                 {
                     builder.Append(" q ");
                     builder.Append(TextUtils.MakeString(Points[i]));
@@ -71,25 +102,18 @@
 
         public override PointD UnionBounds(ref RectD rect, PointD pt)
         {
-            if (Points != null)
+            var paired = PairedCount;
+            for (var i = 0; i < paired; i += 2)
             {
-                var i = 0;
-                for (; i + 2 <= Points.Count; i += 2)
-                {
-                    var pt2 = Points[i + 1];
-                    // The rectangle grows by what GetLocalExtremas returns for start, control and
-                    // end; an odd trailing point is skipped.
-                    rect.Union(MediaQuadraticBezierSegment.GetLocalExtremas(pt, Points[i], pt2));
-                    pt = pt2;
-                }
-                // i is now even, so Points[i - 1] is the last full curve's end; with fewer than
-                // two points pt comes back unchanged.
-                return i > 0 ? Points[i - 1] : pt;
+                var pt2 = Points[i + 1];
+                // The rectangle grows by what GetLocalExtremas returns for start, control and
+                // end; an odd trailing point is skipped.
+                rect.Union(MediaQuadraticBezierSegment.GetLocalExtremas(pt, Points[i], pt2));
+                pt = pt2;
             }
-            else
-            {
-                return pt;
-            }
+
+            // pt is now the last full curve's end, or still the argument if there was none.
+            return pt;
         }
     }
 }
